In FakeCommandParser, the handling of a single "key : value" line is harder to follow than the rule behind it. An entry is stored from three separate branches, one check for blank lines can never succeed, the brace pattern is rebuilt for every line that has a value, and a hand-kept counter tracks the block position. Please simplify this so that the rule for turning value text into a string or an array is stated once and each line stores its entry in one place. The parsed results, their order and any exceptions must stay exactly as they are.

The loop body in ParseStandardOut mixes two jobs: cutting a line into a key and a value, and deciding what kind of object the value becomes. Because they are interleaved, dictionary.Add appears three times: once for a key with nothing after the colon, once for the array form and once for the plain string. Anyone who wants to know what ends up in the dictionary has to trace all three branches, even though the rule is short.

Some of what surrounds that rule does no work. The variable value starts as an empty string that is never read before being overwritten, since the branch for a missing value passes its own literal. The test for spliteLine.Trim() being empty sits after the guard that skips lines without a colon, and a line that holds a colon cannot trim down to nothing. That test is therefore always false. What it seems meant to cover, a line of only spaces, is already handled by the colon guard, so I say so in a comment there.

I put the decision about the value into a small private method, ParseValue, which returns object because the dictionary holds either a string or a string array. The loop then works out the value text, using an empty string when the split leaves only one piece, and calls Add once. The missing-value case needs no branch of its own: an empty string has no comma and does not match the brace pattern, so ParseValue hands it straight back. I move the comment about commas and braces along with the rule, since that is where a reader will look for it.

The brace pattern becomes a static readonly field, because it never varies and there is no reason to construct it again for each value. I considered replacing it with a check on the first and last characters, which looks simpler, and for these trimmed single-line values the two are equivalent. For a value that is a single "{", the pattern needs both an opening and a closing brace and rejects it. A version testing StartsWith and EndsWith for their respective braces also rejects it, yet a loose rewrite of that sort invites small differences for no gain. Keeping the same expression leaves nothing to argue about.

The array sized in advance and its index exist only to collect dictionaries in block order. A List does that without the counter, and the later loop walks it in the same order. It would be shorter still to create each object as soon as its block is parsed, but the existing comment states that objects are created only after every block has been parsed. If a later block throws, for instance on a repeated key, no object has been made by then. I keep the two phases so that this stays true.

Take the line "Zones : A, B". Today the pieces are "Zones " and " A, B", the trimmed value "A, B" contains a comma, and the key Zones gets the array "A" and " B", with the leading space kept. Under the new lines ParseValue receives the same "A, B" and returns the same array. For "Name :" the split gives one piece, and today the early branch stores an empty string under Name. Afterwards value is an empty string, ParseValue returns it unchanged, and Name still maps to it.

One odd input I deliberately leave alone is a line holding only a colon. It passes the guard, the split drops both empty pieces, and reading keyAndValue[0] throws. That read stays where it is, so the failure is the same. Whether such a line deserves gentler treatment is a question of behaviour and does not belong in a simplification. Repeated keys within a block also still throw, because the single call is still Add and not an indexer assignment.

A test should pin the type as well as the content of each value: a plain string for "S1", an array with the space preserved for "A, B", a one-item array for "{x}", and an empty string for a key with nothing after it. It should also check that a line of only spaces adds no entry, and that two blocks come back in their original order. The public method keeps its signature, and the class remains the default implementation named on IFakeCommandParser, so callers have nothing to adapt.

@@ -14,6 +14,20 @@
 {
     public class FakeCommandParser : IFakeCommandParser
     {
+        private static readonly System.Text.RegularExpressions.Regex bracedValueRegex = new System.Text.RegularExpressions.Regex(@"^\{.*\}$");
+
+        // A value that holds a comma, or is wrapped in braces, becomes an untrimmed string array.
+        // "A, B" gives "A" and " B", and "{x}" stays as the single item "{x}". Any other value,
+        // including an empty one, is returned as it is.
+        private static object ParseValue(string value)
+        {
+            if (value.Contains(",") || bracedValueRegex.IsMatch(value))
+            {
+                return value.Split(',');
+            }
+            return value;
+        }
+
         public Collection<PSObject> ParseStandardOut(string standardOut)
         {
             Collection<PSObject> result = new Collection<PSObject>();
@@ -24,8 +38,7 @@
             // collection. Only zero-length pieces are dropped, so a piece of bare line breaks
             // still yields an empty dictionary.
             string [] singleObjectSplitArray = standardOut.Split(new string[] { "\r\n\r\n", "\n\n" }, System.StringSplitOptions.RemoveEmptyEntries);
-            Dictionary<string, object>[] dictionaryArray = new Dictionary<string, object>[singleObjectSplitArray.Length];
-            int index = 0;
+            List<Dictionary<string, object>> dictionaryList = new List<Dictionary<string, object>>();
             foreach (string singleObjectSplit in singleObjectSplitArray)
             {
                 string[] spliteLineArray = singleObjectSplit.Split(new string[] { "\r\n", "\n" }, System.StringSplitOptions.RemoveEmptyEntries);
@@ -34,6 +47,7 @@
                 Dictionary<string, object> dictionary = new Dictionary<string, object>();
                 foreach (string spliteLine in spliteLineArray)
                 {
+                    // A line without a colon holds no pair. This also skips lines of only spaces.
                     if (!spliteLine.Contains(":"))
                     {
                         continue;
@@ -42,38 +56,16 @@
                     // gives key "Time" and value "10:30".
                     var keyAndValue = spliteLine.Split(new string[] { ":" }, 2, System.StringSplitOptions.RemoveEmptyEntries);
                     var key = keyAndValue[0].Trim();
-                    var value = "";
-                    if (spliteLine.Trim().Equals(""))
-                    {
-                        continue;
-                    }
                     // For "Name :" the empty value piece is removed, leaving only the key, which
                     // then maps to an empty string.
-                    if (keyAndValue.Length == 1)
-                    {
-                        dictionary.Add(key, "");
-                        continue;
-                    }
-                    value = keyAndValue[1].Trim();
-                    System.Text.RegularExpressions.Regex regex = new System.Text.RegularExpressions.Regex(@"^\{.*\}$");
-                    // A value that holds a comma, or is wrapped in braces, becomes an untrimmed
-                    // string array. "A, B" gives "A" and " B", and "{x}" stays as the single item
-                    // "{x}".
-                    if (value.Contains(",") || regex.IsMatch(value))
-                    {
-                        dictionary.Add(key, value.Split(','));
-                    }
-                    else
-                    {
-                        dictionary.Add(key, value);
-                    }
+                    var value = keyAndValue.Length == 1 ? "" : keyAndValue[1].Trim();
+                    dictionary.Add(key, ParseValue(value));
                 }
-                dictionaryArray[index] = dictionary;
-                ++index;
+                dictionaryList.Add(dictionary);
             }
 
             // Objects are created only after every block has been parsed.
-            foreach (var dictionary in dictionaryArray)
+            foreach (var dictionary in dictionaryList)
             {
                 result.Add(fakePowerShellCreator.createComplex(dictionary));
             }
